The tree view example shows only once, at start-up, that selecting a node from code opens the branches above it. After that, a node can be reached only by opening boxes and tapping rows by hand. Please let the user type part of a node's name and step through the matching nodes one tap at a time, ignoring case and wrapping round at the end. The label should show each match as it does any selection, or say that nothing was found and leave the selection alone. A blank search does nothing. The tree may give up some height for this.

The form promises a simple interaction: tap a box to open or close a node, tap a row to select it, read the result in the label. The more interesting property of the control sits in a comment in the constructor, which says that selecting a node expands its ancestors. The present code uses that exactly once, when it assigns SelectedNode to system.Nodes[1] before the form is shown. Someone trying the example sees a branch already open and has no means of making the same thing happen again.

Searching by name is the natural way to exercise it. It needs a node the user has not opened yet, it assigns SelectedNode from code, and the expansion is the visible reward. A button that jumps to one fixed node would show the same property, but only for that node, and would teach little about walking the node collections. Hiding the rows that do not match would mean removing and re-adding nodes, which is a different subject and would lose the user's selection along the way.

The walk needs an order, and the one people expect is top to bottom as the fully expanded tree reads: a parent, then its children, then the next sibling. I collect the nodes recursively into a flat list in that order. A list makes "the next one after the selection" plain index arithmetic, where a direct walk would have to climb out of branches and restart at the top. Rebuilding it on every tap costs next to nothing for a handful of nodes and cannot go stale if someone extends the example to add nodes later.

The search starts one past the selected node and runs for as many steps as there are nodes, taking the index modulo the count. Take a list of three nodes with the last one, index 2, selected: the steps visit 0, then 1, then 2. The selected node is therefore tried last, so repeated taps move on to another match if there is one, and a sole match simply stays selected. If nothing is selected, IndexOf gives -1 and the first step lands on index 0, so that case needs no branch of its own. An empty tree never enters the loop, so the modulo by zero cannot occur.

For a concrete input, take the top-level node added as "Controller" and the search text "CONTROLLER". Today there is nowhere to type it, and the user has to find the row. With the search in place, the comparison ignores case, the node matches, and the label reads "Selected: Controller", assuming no other name containing that text comes first. If the text is "xyz" and no node contains it, the label reads "Not found: xyz" and SelectedNode is never assigned, so the tree stays as it was.

Blank input deserves a deliberate answer. IndexOf treats an empty search string as found at position 0, so without a check every node would match and the button would become a "next node" key. I trim the text and return early when nothing is left, leaving both label and selection alone. Trimming also means a stray space typed after a name does not spoil the search.

The text "Selected: " plus the full path is already built in two places, the constructor and the AfterSelect handler, and the search would be a third. I move it into one small method that all three use. The constructor sets the label itself right after assigning the selection, although the handler is already attached, so I do not rely on the event firing for an assignment made from code. The search sets the label directly too; if the event fires as well, it writes the same text again.

The layout has to make room. The tree currently occupies 10 to 340 vertically, and the label begins at 350. I put the text box and button in a 30-pixel row at the top and start the tree at 50 with a height of 290, so its bottom edge stays at 340 and neither the label nor the 620 by 400 client area has to move. The new controls join the form after the tree and the label, so they come later in the default tab order. The class summary needs updating as well, since it describes tapping as the only way to select.

A check of this should pin down a match inside a collapsed branch, two matches visited in turn and then wrapping to the first, a sole match that is already selected, a miss that keeps the selection, and input of only spaces. One thing to look at on screen is whether the tree still highlights its selected row while the button has the focus; the label gives the full path either way, so the result is readable even if it does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,12 +10,15 @@
 {
 	/// <summary>
 	/// A form with the pendant's tree view: tap a plus/minus box to expand or collapse a node, tap a
-	/// row to select it; the label shows the node last selected.
+	/// row to select it, or type part of a name and tap "Find next" to step through the nodes that
+	/// contain it; the label shows the last selection, tool or failed search.
 	/// </summary>
 	public class ExampleForm : Form
 	{
 		private TreeView _tree = new TreeView();
 		private Label _selected = new Label();
+		private TextBox _searchText = new TextBox();
+		private Button _findNext = new Button();
 		private TpsCtrlGroupBox _frame = new TpsCtrlGroupBox();
 		private TpsCtrlToolBar _toolBar = new TpsCtrlToolBar();
 
@@ -23,7 +27,10 @@
 			Text = "TreeView example";
 			ClientSize = new Size(620, 400);
 			_tree.ShowPlusMinus = true;
-			_tree.Bounds = new Rectangle(10, 10, 460, 330);
+			_searchText.Bounds = new Rectangle(10, 10, 350, 30);
+			_findNext.Text = "Find next";
+			_findNext.Bounds = new Rectangle(370, 10, 100, 30);
+			_tree.Bounds = new Rectangle(10, 50, 460, 290);
 			_selected.Bounds = new Rectangle(10, 350, 460, 30);
 
 			TreeNode controller = _tree.Nodes.Add("Controller");
@@ -39,10 +46,13 @@
 			_tree.AfterSelect += new TreeViewEventHandler(OnAfterSelect);
 			// Selecting a node expands its ancestors.
 			_tree.SelectedNode = system.Nodes[1];
-			_selected.Text = "Selected: " + _tree.SelectedNode.FullPath;
+			ShowSelected(_tree.SelectedNode);
+			_findNext.Click += new EventHandler(OnFindNext);
 
 			Controls.Add(_tree);
 			Controls.Add(_selected);
+			Controls.Add(_searchText);
+			Controls.Add(_findNext);
 
 			// The pendant's framed group box around its vertical toolbar: three keyed buttons are added,
 			// "Logs" is removed again, and removing a key that was never added changes nothing.
@@ -69,7 +79,46 @@
 
 		private void OnAfterSelect(object sender, TreeViewEventArgs e)
 		{
-			_selected.Text = "Selected: " + e.Node.FullPath;
+			ShowSelected(e.Node);
+		}
+
+		private void ShowSelected(TreeNode node)
+		{
+			_selected.Text = "Selected: " + node.FullPath;
+		}
+
+		private void OnFindNext(object sender, EventArgs e)
+		{
+			string text = _searchText.Text.Trim();
+			if (text.Length == 0)
+			{
+				return;
+			}
+			List<TreeNode> nodes = new List<TreeNode>();
+			CollectNodes(_tree.Nodes, nodes);
+			// Start after the selected node and try it last, so that each tap moves on to another match.
+			int start = nodes.IndexOf(_tree.SelectedNode);
+			for (int i = 1; i <= nodes.Count; i++)
+			{
+				TreeNode node = nodes[(start + i) % nodes.Count];
+				if (node.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					_tree.SelectedNode = node;
+					ShowSelected(node);
+					return;
+				}
+			}
+			_selected.Text = "Not found: " + text;
+		}
+
+		// Lists the nodes from top to bottom, as the fully expanded tree shows them.
+		private static void CollectNodes(TreeNodeCollection nodes, List<TreeNode> result)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				result.Add(node);
+				CollectNodes(node.Nodes, result);
+			}
 		}
 
 		[STAThread]
